CheckIds looks up the same slot twice and spells out the "all 0xff means empty" rule separately for each slot length. Have the lookup and the rule each stated once, so they cannot drift apart, with return values and sensor updates staying as they are.

After copying the slot's bytes into dataBytes, CheckIds searches CharacteristicsContent with SingleOrDefault for the entry at startPosition, returns -1 if there is none, and then runs the identical search again into idSensor with an identical null check. Nothing between the two searches touches the list, so the second null check can never fire. The empty-slot rule is also written twice: the 3-byte branch ANDs three bytes and compares with 0xff, while the 1-byte branch compares its only byte. These are one rule in two forms, and the AND form needs a comment to explain why it works.

I keep the single lookup into idSensor, the name the later assignments use, and put one check before the length branches: if every byte in dataBytes is 0xff, return -1. Enumerable.All states the rule directly and does not depend on the length. I considered pulling the IsAvailable assignment up as well, since both branches set it, but then a slot of an unsupported length would be marked available. It therefore stays inside each branch.

For three bytes 0xff, 0xff, 0xff the AND is 0xff today and the result is -1; with All the result is also -1. For 0x01, 0xff, 0xff the AND is 0x01, so the slot counts as filled, and All is false for the same reason. A 1-byte slot holding 0xff gives -1 both ways, and one holding 0x05 still becomes available and yields 1.

The shared check now also sees lengths other than 1 and 3. All is true for an empty array, so length 0 returns -1 there, as do two 0xff bytes. Today those lengths skip both branches and probably reach a final -1, which is worth confirming. Tests should pin down the all-0xff case for both supported lengths, a 3-byte slot with only some 0xff bytes, an unknown start position, and that IsAvailable stays untouched whenever -1 comes back.

@@ -62,21 +62,15 @@
             // any lookup.
             Array.Copy(input, startPosition, dataBytes, 0, length);
 
-            var found = CharacteristicsContent.SingleOrDefault(x => x.StartPositionInCharacteristic == startPosition);
-
-            if (found == null)
-                return -1;
-
             var idSensor = CharacteristicsContent.SingleOrDefault(x => x.StartPositionInCharacteristic == startPosition);
             if (idSensor == null) return -1;
 
+            // A slot of any length is treated as empty when each of its bytes is 0xff.
+            if (dataBytes.All(x => x == 0xff))
+                return -1;
+
             if (length == 3)
             {
-                // The AND of the three bytes equals 0xff only when each byte is 0xff, which is
-                // treated as an empty slot.
-                if ((dataBytes[0] & dataBytes[1] & dataBytes[2]) == 0xff)
-                    return -1;
-
                 idSensor.IsAvailable = true;
                 // Bytes are combined with dataBytes[0] lowest: 0x01, 0x02, 0x03 gives 0x030201 =
                 // 197121.
@@ -86,9 +80,6 @@
 
             if (length == 1)
             {
-                if (dataBytes[0] == 0xff)
-                    return -1;
-
                 idSensor.IsAvailable = true;
                 // A 1-byte slot carries no ID, so the return value 1 only signals availability and
                 // SensorId is left as it was.
